Full circles and ellipses do not keep their true shape when they are turned into a direct shape. Today every unbound curve is replaced by two splines fitted through sample points, so a circle comes out as an approximation, can have a visible kink where the splines meet, and vanishes if it yields too few samples. Closed periodic curves should appear as two bounded pieces that lie exactly on the source curve, which itself must stay untouched. No spline piece should be turned back into an unbounded curve. Other geometry, and unbound curves that do not repeat, should otherwise behave as now.

The present code sorts geometry into three groups. Anything that is not a curve passes through, a bound curve is returned as it is, and every unbound curve goes to `ProcessCurve`. According to the comments, that method tessellates the curve and rebuilds it as two Hermite splines. The test in front of it is only `!curve.IsBound`, so a full circle is treated the same way as any unbound curve without a regular structure.

That is the cause of the trouble. A spline through sample points agrees with the source at those points and only comes near it between them. A circle is a curve the API can describe exactly, yet it is first reduced to points and then guessed back. The second spline is created from nothing but its point list and the flag `false`, so nothing ties its direction at the shared middle point to that of the first. The two halves meet, but they need not meet smoothly, and the same holds at the point where the circle closes.

Take a circle of radius 2 and suppose it tessellates to 7 points. By the documented rule the split is 3, so one spline runs through points 0 to 3 and the other through points 3 to 6. Each spline covers half the circle with four points, and everything between those points is interpolation. Under the new lines the same circle has a period of 2π, the middle is π, and the result is one arc from 0 to π and one from π to 2π. Both have radius 2 everywhere, and the number of sample points no longer matters.

The sampling has a second effect. A curve with fewer than 3 tessellated points gives an empty result, so a closed curve that samples too coarsely would disappear from the shape without a word. Suppose one yields 2 points: today it contributes nothing, while the new path gives two pieces because it never asks for samples. I leave the drop in place for curves that are not cyclic, since there is no period to cut them by and I have no better answer for them here.

I considered keeping the splines and improving them, either with denser points or with matching tangents at the seam. Both would make the error smaller without removing it, and both need more code than the exact answer. The bound branch already passes curves through without converting them to splines, so handing over exact bound curves fits what this class does. The reason to split at all remains: the shape needs bounded pieces, and two halves provide them.

I choose `IsCyclic` as the test rather than checking for `Arc` and `Ellipse` by type. The property is exactly what the cut depends on, because `Period` only has a meaning for a cyclic curve, and a closed periodic spline then gets the same treatment. Starting at parameter 0 is natural for circles and ellipses. For any other periodic curve the start should not matter, since one whole period covers the curve wherever it begins.

`MakeBound` changes the object it is called on. If I called it on the incoming curve, the caller would find its circle cut in half afterwards, and the second piece would be taken from an already shortened curve. So each half starts from its own `Clone`, and the source stays unbound. I put that in a small helper because both halves need the same two steps with different parameters.

The loop at the end of `ProcessCurve` needs attention as well. It calls `MakeUnbound` on any spline that reports itself as cyclic, which would undo the very bounding the split is there to provide. It probably never fires, since the splines are open ones, but if it did, it would pass an unbounded curve to the shape. With cyclic sources now handled before this point I see no case where it helps, so the splines go back as they were created.

For callers, the visible difference is the kind of curve in the shape: a circle now arrives as two arcs instead of two splines. The preview code passes a list holding a single line, and if that line is bound it still takes the untouched branch. Code elsewhere that reads the geometry back and expects splines is unlikely, but that still has to be checked. The comments at the top and on the methods have to say what happens to each kind of curve.

A test needs a running Revit session. It should pass a full circle and an ellipse with radii 3 and 1, and check that each gives two bound curves that share both end points, with the midpoint of each piece on the source. It should also check that the source is still unbound afterwards and that a bound arc comes through as one curve. A very small circle is worth trying too, because half of it could fall under the shortest curve length Revit accepts.

@@ -1,8 +1,9 @@
 /*
  * Builds DirectShape elements in the Lines category from geometry. Other geometry passes through
- * unchanged, bound curves are kept as they are, and unbound curves are tessellated and rebuilt as
- * two Hermite splines. Init must supply the document before Create is called, and Create must run
- * inside an open transaction because it adds an element.
+ * unchanged, and bound curves are kept as they are. Unbound curves become two bound pieces: a
+ * cyclic curve, such as a full circle or ellipse, is cut into two exact halves, and any other is
+ * tessellated and rebuilt as two Hermite splines. Init must supply the document before Create is
+ * called, and Create must run inside an open transaction because it adds an element.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Creates a single element whose shape is all of the processed geometry, and returns its
-        /// id.
+        /// id. An unbound curve contributes two pieces, so the shape can hold more objects than
+        /// were passed in.
         /// </summary>
         public ElementId Create(IList<GeometryObject> geomObjects)
         {
@@ -60,12 +62,42 @@
 
             if (!curve.IsBound)
             {
-                return ProcessCurve(curve);
+                return curve.IsCyclic ? SplitCyclicCurve(curve) : ProcessCurve(curve);
             }
             return new List<Curve>() {curve};
         }
 
         /// <summary>
+        /// Cuts an unbound cyclic curve into two bound curves that lie exactly on it. The cuts are
+        /// at parameter 0 and at half the period, so the pieces share both end points. Example: a
+        /// full circle has the period 2 * PI and gives the arcs 0 to PI and PI to 2 * PI.
+        /// </summary>
+        private static List<Curve> SplitCyclicCurve(Curve curve)
+        {
+            var period = curve.Period;
+            var middle = period / 2.0;
+
+            return new List<Curve>()
+            {
+                CreateBoundCopy(curve, 0.0, middle),
+                CreateBoundCopy(curve, middle, period)
+            };
+        }
+
+        /// <summary>
+        /// Returns the part of the curve between the two parameters. MakeBound changes the curve it
+        /// is called on, so it runs on a copy and the given curve stays unbound.
+        /// </summary>
+        private static Curve CreateBoundCopy(Curve curve, double startParameter, double endParameter)
+        {
+            var piece = curve.Clone();
+            piece.MakeBound(startParameter, endParameter);
+            return piece;
+        }
+
+        /// <summary>
+        /// Rebuilds an unbound curve that is not cyclic as two Hermite splines through its
+        /// tessellated points.
         /// A curve with fewer than 3 tessellated points is dropped, since the result is empty.
         /// Otherwise the points are split at the middle, and both halves keep the middle point so
         /// the two splines meet. Example: 7 points gives split = 3, so the first half is points 0
@@ -88,8 +120,6 @@
 
             curves.Add(firstPart);
             curves.Add(secondPart);
-            // A spline that comes out cyclic is made unbound.
-            curves.ForEach(i => { if (i.IsCyclic) i.MakeUnbound (); });
             return curves;
         }
     }
